AnySample is meant to compare two ways of blending between a and b, but it only places c and s and records the angle between a and b. Nothing says how far apart the two blends are, so the comparison is done by eye, and a lerp where they happen to meet makes them look identical. The component should show, every frame next to the existing angle, the distance between the two blends at the current lerp. It should also show the largest distance found across the whole range and the lerp where it occurs. Placement of c and s and the angle value must not change.

Update currently works out two blended points. For c it takes the lerped direction, normalizes it and scales it by a separately lerped distance from the origin. For s it calls Vector3.Slerp. The comment there says this is so the two paths can be compared, yet the only number recorded is `angle`, which is the angle between a and b. That describes the input, not the result, and it stays the same whatever the lerp is.

The missing piece is a measurement of the disagreement itself. Take a at (1, 0, 0), b at (0, 1, 0) and lerp 0.25. The lerped point is (0.75, 0.25, 0), whose direction is about 18.4 degrees from a, so c lands there at radius 1. Slerp puts s at 22.5 degrees. The present lines report an angle of 90 and nothing else. With the new lines `gap` is about 0.07, the length of the chord between those two points.

The current lerp alone is not enough. With the same a and b and lerp 0.5, both blends land on the 45 degree direction, so the gap is essentially zero even though the paths differ on either side. Anyone who leaves the lerp value in the middle would conclude the two methods agree. So I also want the worst case over the whole range. For this pair, sampling in steps of 1/32 gives about 0.07 again, at 0.25 or at its mirror 0.75. The two are symmetric, so rounding may decide which of them is kept.

I measure distance rather than a second angle. When a and b are equally far from the origin in exactly opposite directions, the lerped point passes through the origin halfway, its normalized form is the zero vector, and c sits at the origin. An angle against a zero vector has no useful meaning there, whereas a distance still does. With a at (1, 0, 0) and b at (-1, 0, 0) at lerp 0.5, c is at the origin and s is a unit away, so `gap` is 1. The sampled worst is larger, about 1.34, right beside the middle, where c is still near one end and Slerp is almost halfway round. The cost is that the number scales with the distance from the origin, so it is in world units and should be labelled that way.

To sample the paths I need the blend for c at an arbitrary t, not just at `lerp`. That formula sits inline in Update, so I move it into `BlendNormalized` and let both the placement and the measurement use it. The operations are the same: Vector3.Lerp normalized, times Mathf.Lerp of the two magnitudes. c therefore goes exactly where it goes today. If I kept a second copy for sampling, the two could drift apart and the figures would stop describing what c actually does. `PathGap` then takes the distance between that blend and Slerp at the same t, and both the current and the worst reading go through it.

A closed form for the worst point is possible for vectors of equal length, but it would have to treat opposite and parallel directions specially. A fixed set of samples is simpler and handles every arrangement the same way. I use 32 steps. Both blends start at a and end at b, so the loop only visits the 31 interior points. That is a small amount of vector arithmetic per frame, which is reasonable for a diagnostic component.

Sampling can miss the true peak between two steps, and without care the reported maximum could come out below the current gap, which would look like a bug. So the search starts from the current reading and only replaces it with something strictly larger. `worstGap` is then never less than `gap`. When the two blends coincide everywhere, for example when a and b are the same point, `worstLerp` simply stays at the current lerp, which is harmless because the gap is zero.

The lerp field is a plain float and can be set outside 0 to 1. Vector3.Lerp, Mathf.Lerp and Vector3.Slerp all clamp it, so c and s stop at the ends. The value used to seed `worstLerp` is therefore clamped as well, otherwise it could name a position on neither path. With lerp at 2 the current gap is measured at b, where the blends meet, and the search still finds the worst interior point.

I considered drawing both curves in the scene view as well. It would be a nice picture, but it does not give a figure, and it would have to cope with a and b being unassigned while editing. The three new public floats appear in the inspector beside `angle`, which is already how this component reports its result. The header comment needs to say what is now recorded.

A test should pin the quarter-turn pair at lerp 0.25 and 0.5, expecting roughly 0.07 and zero for `gap` with the same `worstGap` in both cases, and the opposite pair at 0.5, expecting 1. It should also confirm that c, s and `angle` keep their present values for those inputs. Whether Slerp behaves smoothly when a or b sits exactly on the origin still has to be checked in the engine, though s already depends on that call today.

@@ -1,7 +1,9 @@
 /*
  * Diagnostic component: on Awake it round-trips a protobuf struct through a memory stream and logs
  * it, on Start it loads and logs a resource, and every frame it compares two ways of blending
- * between the positions of a and b, placing c and s and recording their angle.
+ * between the positions of a and b, placing c and s and recording the angle between a and b, the
+ * distance between the two blends at the current lerp, and the largest such distance found over
+ * the whole range.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,15 @@
         public Transform a, b, c, s;
         public float lerp;
         public float angle;
+        // Distance between the two blends at the current lerp, in world units.
+        public float gap;
+        // Largest gap found over the whole 0..1 range, and the lerp at which it occurs.
+        public float worstGap;
+        public float worstLerp;
+
+        // Number of equal steps the range is divided into when searching for the largest gap.
+        private const int PathSteps = 32;
+
         [ProtoContract]
         private struct MyPoint
         {
@@ -48,6 +59,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Blends along the lerped direction, at a lerped distance from the origin.
+        /// </summary>
+        private static Vector3 BlendNormalized(Vector3 start, Vector3 end, float t)
+        {
+            Vector3 p = Vector3.Lerp(start, end, t);
+            float distance = Mathf.Lerp(start.magnitude, end.magnitude, t);
+            return p.normalized * distance;
+        }
+
+        private static float PathGap(Vector3 start, Vector3 end, float t)
+        {
+            return Vector3.Distance(BlendNormalized(start, end, t), Vector3.Slerp(start, end, t));
+        }
+
         private void Awake()
         {
             enabled = false;
@@ -72,12 +99,12 @@
         {
             // c lies on the lerped direction at a lerped distance from the origin, while s uses
             // Slerp, so the two paths can be compared; angle is in degrees.
-            Vector3 p = Vector3.Lerp(a.position, b.position, lerp);
-            float distance = Mathf.Lerp(a.position.magnitude, b.position.magnitude, lerp);
-            c.position = p.normalized * distance;
+            c.position = BlendNormalized(a.position, b.position, lerp);
             s.position = Vector3.Slerp(a.position, b.position, lerp);
 
             angle = Vector3.Angle(a.position, b.position);
+            gap = PathGap(a.position, b.position, lerp);
+            MeasureWorstGap(a.position, b.position);
         }
         void OnEnable()
         {
@@ -87,5 +114,25 @@
         {
             Debug.Log("disabled " + enabled);
         }
+
+        /// <summary>
+        /// Searches the range for the largest gap. It starts from the current reading, so worstGap
+        /// is never below gap; the ends are skipped because both blends meet there.
+        /// </summary>
+        private void MeasureWorstGap(Vector3 start, Vector3 end)
+        {
+            worstGap = gap;
+            worstLerp = Mathf.Clamp01(lerp);
+            for (int i = 1; i < PathSteps; i++)
+            {
+                float t = (float)i / PathSteps;
+                float candidate = PathGap(start, end, t);
+                if (candidate > worstGap)
+                {
+                    worstGap = candidate;
+                    worstLerp = t;
+                }
+            }
+        }
     }
 }
